Reading a named registry value through GetRegistryValue gives useless text when the value is a multi-string or binary one: callers get a .NET type name instead of the data. Return the strings one per line, and the bytes as hyphen-separated hex. Text and numeric values must read as they do now.

GetRegistryValue promises any named value from the main key as text, but it gets there by calling ToString on whatever GetValue hands back. That works for a string or a DWORD. For a multi-string value GetValue returns a string array, and for a binary value a byte array, and ToString on an array only yields its type name. The caller receives a non-empty string that looks like a successful read yet carries none of the stored data.

I want the conversion to depend on the runtime type of the object, in a small private helper next to the getter. Asking the key for its value kind is the other route, but it means a second registry query, and the returned object already tells me what I need. For the separator I prefer a line break over a comma, because a comma is ordinary content in a registry string while a line break is rare there. For bytes, BitConverter.ToString is in the System namespace and gives a stable, readable form.

A multi-string holding "alpha" and "beta" comes back today as "System.String[]"; with the helper it is "alpha", a line break, then "beta". A binary value of 01 0A FF comes back today as "System.Byte[]" and becomes "01-0A-FF". A DWORD of 1 still gives "1", and a plain string is still returned unchanged, since both fall through to the same ToString call.

A missing name has to keep its present behaviour: null matches neither array type, so the final ToString still throws, and the comment above the call stays true. A multi-string with no entries, or a zero-length binary value, now gives an empty string, which fits the existing remark about stored empty values. A test should pin down both array kinds, a DWORD, a plain string, and a missing name. Any caller that compares against the type name would notice the difference, but that is probably nobody.

@@ -350,18 +350,37 @@
                     // Reads any named value from the main key and returns it as text; a missing
                     // name throws on ToString, so the empty string returned cannot be told apart
                     // from a stored empty value.
-                    strRetVal = objRegkey.GetValue(strKey).ToString();
-                    objRegkey.Close();
-                }
-                objHKLM.Close();
-                return strRetVal;
-            }
-            catch (Exception ex)
-            {
-                CommonService.GlobalService.LogException(ex);
-                objHKLM.Close();
-                return strRetVal;
-            }
+                    strRetVal = RegistryValueToText(objRegkey.GetValue(strKey));
+                    objRegkey.Close();
+                }
+                objHKLM.Close();
+                return strRetVal;
+            }
+            catch (Exception ex)
+            {
+                CommonService.GlobalService.LogException(ex);
+                objHKLM.Close();
+                return strRetVal;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into text: the strings of a multi-string value one
+        /// per line, binary data as hyphen-separated hex bytes, anything else through ToString.
+        /// </summary>
+        private string RegistryValueToText(object objValue)
+        {
+            string[] arrStrings = objValue as string[];
+            if (arrStrings != null)
+            {
+                return string.Join(Environment.NewLine, arrStrings);
+            }
+            byte[] arrBytes = objValue as byte[];
+            if (arrBytes != null)
+            {
+                return BitConverter.ToString(arrBytes);
+            }
+            return objValue.ToString();
         }
 
         public bool SetRegistryValue(string strKey, string strValue)
